Removing an add-on does not handle file-system failures. If a file is locked or access is denied and the removal throws, the user gets no explanation and the error escapes the click handler, which can bring the whole program down. Installing does warn about such failures, but when one occurs while the selected add-ons are being inspected, the warning carries only the system's text and not the add-on concerned. Removal should show a warning under its own title, and both the removal and the inspection warnings should name the add-on, so the user knows what to fix.

The two add-on actions treat the same class of failure differently. The install handler has a catch filtered on IOException, UnauthorizedAccessException and SecurityException, which closes progress, restores the cursor and shows a warning. The removal handler awaits _addonInstallService.Remove and goes straight from its try block to finally. The finally block clears _addonsInstalling, but clearing state is not handling the error: the exception carries on out of the handler.

That matters because RemoveAddon_OnClick is async void. Nobody holds a task to observe, so an escaping exception is raised again on the dispatcher, and unless the application has a global handler there, the process ends. Remove already returns a result with Succeeded and Message, so it probably turns the refusals it expects into results. Whether it also converts every I/O exception still has to be checked. The handler should not depend on that, since the install handler keeps its own catch although its batch returns a result too.

The second weakness is the wording. During inspection the worker reports a Preparing phase with addon.Name and then calls AddonContentInspection.Detect. If Detect throws, the catch shows ex.Message alone. Runtime messages sometimes contain a path and sometimes do not, and a path need not match the name the user ticked. The progress view that did name the add-on is closed before the warning opens, so the one useful clue disappears just as it is needed.

Take an add-on called Bags and an IOException whose message is "The file is in use." If inspecting Bags throws it, the present warning reads "The file is in use." and nothing more; with the change it reads "Bags: The file is in use." If removing Bags throws it, at present no dialog from this handler appears and the exception leaves the method; with the change the same "Bags: The file is in use." appears as a warning under the AddonRemove title, and the finally block runs afterwards.

For the inspection I want the name attached where it is known, which is next to the Detect call. Keeping a local variable with the current name and reading it from the catch would also work, but it would have to be reset once inspection ends, or a later install failure would be blamed on the last add-on inspected. A small method that catches the failure, prefixes the name and throws an IOException with the original as inner exception avoids that state. The type does change for an access or security failure, but IOException passes the same filter, so the same catch receives it. A failure from the install batch itself keeps its plain message, because a batch covers several add-ons and this handler does not know which one was being worked on.

Both handlers should agree on what counts as a file-system failure, so the three types move into one predicate used by all the filters. I keep the set exactly as it is. Widening it to every Exception would hide programming errors behind a polite warning, and those should still surface. Restoring the cursor and opening the warning also belong together, since a modal dialog under a wait cursor looks frozen, so one method does both. The install catch still closes its progress view first; removal opens none in its handler, so it has nothing to close.

I use a name, a colon and the message instead of a new sentence, because a sentence would need a new localization key outside this handler's concern. Both titles reuse keys that are already translated here. The success and refusal dialogs for removal stay untouched, including the choice between the information and warning icons.

A test should pin down that each of the three exception types thrown by inspection comes out as an IOException whose message starts with the add-on's name and whose InnerException is the original, while something like InvalidOperationException passes through unchanged. For removal, a service that throws UnauthorizedAccessException should lead to one warning naming the add-on, with _addonsInstalling false afterwards. The dialogs are static calls, so that second check is probably easiest by hand, with a file in the add-on's folder held open.

@@ -83,7 +83,7 @@
                     // Each add-on reports the Preparing phase just before its inspection, so the
                     // progress view names the add-on currently being inspected.
                     preparation.Invoke(new AddonBatchProgress(addon.Name, AddonInstallPhase.Preparing, 0, selected.Length, 0d, false, 0));
-                    return AddonContentInspection.Detect(clientDirectory, addon.Definition, default);
+                    return InspectSelectedAddon(clientDirectory, addon);
                 }));
             // Preparation progress and the wait cursor are cleared before the modal review dialog,
             // which needs normal interaction.
@@ -109,14 +109,13 @@
             Mouse.OverrideCursor = null;
             ProgramDialog.ShowAddonResult(this, clientDirectory, result);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception ex) when (IsAddonFileFailure(ex))
         {
             // File-system failures are reported at the click site.
             EndAddonInstallProgress();
             // Progress is closed before the warning dialog opens, so the dialog does not sit under
             // the progress view; the finally block then repeats the same cleanup harmlessly.
-            Mouse.OverrideCursor = null;
-            ProgramDialog.Show(this, ex.Message, Loc.Translate("InstallTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowAddonFailure(ex.Message, Loc.Translate("InstallTitle"));
         }
         finally
         {
@@ -184,6 +183,12 @@
             ProgramDialog.Show(this, result.Message, Loc.Translate("AddonRemove"), MessageBoxButton.OK,
                 result.Succeeded ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
+        catch (Exception ex) when (IsAddonFileFailure(ex))
+        {
+            // Nothing awaits this handler, so a file-system failure that the service throws
+            // instead of returning as a result has to be reported here.
+            ShowAddonFailure(DescribeAddonFailure(addon.Name, ex), Loc.Translate("AddonRemove"));
+        }
         finally
         {
             _addonsInstalling = false;
@@ -196,6 +201,35 @@
         }
     }
 
+    /// <summary>
+    /// Inspects one selected add-on. A file-system failure is rethrown with the add-on's name,
+    /// because the system message alone does not say which add-on was being read.
+    /// </summary>
+    private static AddonDetection InspectSelectedAddon(string clientDirectory, AddonItemViewModel addon)
+    {
+        try
+        {
+            return AddonContentInspection.Detect(clientDirectory, addon.Definition, default);
+        }
+        catch (Exception ex) when (IsAddonFileFailure(ex))
+        {
+            throw new IOException(DescribeAddonFailure(addon.Name, ex), ex);
+        }
+    }
+
+    private static bool IsAddonFileFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or System.Security.SecurityException;
+
+    private static string DescribeAddonFailure(string addonName, Exception ex)
+        => $"{addonName}: {ex.Message}";
+
+    private void ShowAddonFailure(string message, string title)
+    {
+        // The wait cursor is cleared first, because the modal dialog needs normal interaction.
+        Mouse.OverrideCursor = null;
+        ProgramDialog.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void SelectAll_OnClick(object sender, RoutedEventArgs e)
         => SetAddonSelection(_ => true);
 
